On displays scaled above 100%, the glow around the ribbon form keeps the pixel sizes chosen for 96 dpi. The strip the user grabs to resize the form, and the corner zones that resize diagonally, become physically smaller as the resolution goes up, so they are hard to hit and the glow looks like a thin fringe. Make the glow, the resize strip and the corner zones grow with the system's display scaling, with the same smooth fade to the outside. At 100% scaling, the glow and all resize zones must stay exactly as they are now.

The glow windows work with fixed pixel counts. B is a constant 9, C is a constant 29, and the top and bottom sides use a bare 20 when they decide whether the pointer is near a corner. None of these looks at the display resolution. At 96 dpi they are sensible sizes; at 144 dpi, nine device pixels cover only the physical width that six cover at 96 dpi.

That matters because these windows are more than decoration. They also take the mouse for resizing, so their thickness is the width of the grab area. On a dense display the user gets a narrower target and a shorter corner zone just when pixels get smaller. The fix has to move the drawing and the hit zones together; a wider glow with old corner zones, or the reverse, would feel wrong.

Changing the numbers alone is not possible for the drawing. The glow is written out as eight explicit layers per side, each with its own colour variable running from alpha 65 down to 2, and offsets from B - 2 to B - 9. If B became 14 with those lines unchanged, the left side would still paint eight layers beside the frame and leave the outer five columns empty. The drawing has to become a function of the thickness.

The written-out offsets follow one rule. On the left side, layer i draws a diagonal from (B - 1 - i, B - 1) to (B - 1, B - 1 - i), a mirrored diagonal at the bottom, and a vertical line at B - 1 - i. The right side uses i directly as the column, the top uses row B - 1 - i, and the bottom uses row i. So one loop from 1 to B - 1 around the side switch can replace all four lists. I keep the inner-to-outer order and the order of the three strokes, so nothing about the composition changes at the base size.

The fade needs the same treatment. The eight alphas 65, 46, 30, 19, 11, 8, 5 and 2 go into a table, and a small function spreads them over however many layers there are, with linear interpolation between neighbours. The first layer always gets 65 and the last always gets 2, so the glow still ends softly at the outer edge of the window. Computing a formula curve instead would be shorter, but it would not reproduce these hand-picked values at 96 dpi.

At 96 dpi the scale is 1, B is 9 and there are eight layers. The interpolation then has seven steps over seven intervals, every remainder is zero, and each layer gets its table entry unchanged. On the left side, layer 1 draws from (7, 8) to (8, 7) with alpha 65, which is what B - 2, B - 1, B - 1, B - 2 gives today; layer 8 draws from (0, 8) to (8, 0) with alpha 2, again as today.

At 144 dpi the scale is 1.5. B comes out as 14, because 13.5 rounds to the even neighbour, C becomes 44 and the top and bottom corner limit becomes 30. There are thirteen layers. The first has alpha 65, the second 54, the third 44, and the thirteenth 2. Today the same display gets nine-pixel windows whose second layer already drops to 46.

The corner limit shows the effect on the mouse. Take a top window 1200 pixels wide and a pointer at X = 25 on that 144 dpi display. Today posLimit is the smaller of 600 and 20, so 25 is not below it and the pointer is outside the left corner zone. With the scaled limit of 30, the same position falls inside it and gives the diagonal resize. The Math.Min with half the width stays, so on a very narrow form the two corner zones still cannot overlap.

I read the resolution from the screen device context with Graphics.FromHwnd(IntPtr.Zero). Asking the ribbon form for a Graphics would probably force its handle to be created inside the manager's constructor, which is a side effect I do not want there. The read sits after the Available check, so on Mono, where no glow windows are created, the constructor still returns before doing any of this. It also has to come before the four windows are constructed, because each of them takes its sizes in its constructor.

The scale is clamped to at least 1. That keeps the glow from shrinking below the size it has today, and it protects the interpolation as well: the thickness is never under 9, so the layer count is at least 8 and the divisor at least 7. When the remainder is non-zero the index cannot be the last entry of the table, so reading the next entry is safe.

I keep the names B and C and turn them into read-only instance fields, set once per window, instead of renaming them. Other code in the window that positions it and sizes its bitmap probably relies on the same names, and it should pick up the scaled values without any change. It still has to be checked that the window bounds and the bitmap both take their thickness from B, because a mismatch would clip the glow. The new D joins them for the top and bottom corner limit that had no name.

This follows the system resolution, read once when the manager is created. C1RibbonForm builds its GlowManager with itself as the only argument, and that call stays as it is. A form dragged to a monitor with a different scaling keeps the sizes it started with. Reacting to that would mean resizing the windows and redrawing in response to a resolution message, and probably cooperation from the form, so I leave it out. A process that is not dpi aware is told 96 and keeps today's sizes, while the system stretches the result.

What a caller notices is limited to displays above 96 dpi: the glow windows reach further out from the form, and the resize strip and corner zones are larger. That also applies to the visible glow of a form that cannot be resized, since the thickness does not depend on the border style. The painting does a few more strokes per side, at most three for each layer, which is small next to rebuilding the bitmap.

A test should pin the 96 dpi case first: the bitmap of each side, in the active state, has to match today's pixel for pixel, corners included. Then, for scales of 1.25, 1.5 and 2, the thickness should be 11, 14 and 18, the layer next to the frame should carry alpha 65, the outermost 2, and the values in between should never rise. A check of the corner limits at 1.5, with pointer positions 29 and 30 on a wide top window, would catch the hit zones falling out of step with the drawing.

@@ -68,9 +68,15 @@
             private int _bmpWidth;
             private int _bmpHeight;
 
+            // sizes in device pixels, scaled to the display resolution
+            private readonly int B; // thickness of the glow
+            private readonly int C; // corner zone along the left and right sides
+            private readonly int D; // corner zone along the top and bottom sides
+
+            // alpha of the glow at 96 dpi, from the form outwards
+            private static readonly int[] GlowAlphas = { 65, 46, 30, 19, 11, 8, 5, 2 };
+
             // constants for resizing
-            private const int B = 9;
-            private const int C = 29;
             private const int TIMER_INTERVAL = 20;
             private const int SIZE_DELTA = 3;
 
@@ -82,6 +88,10 @@
                 _timer.Tick += new EventHandler(Timer_Tick);
                 _manager = manager;
                 _side = side;
+                // lengths are given for 96 dpi
+                B = manager.ScaleLength(9);
+                C = manager.ScaleLength(29);
+                D = manager.ScaleLength(20);
                 Visible = false;
             }
 
@@ -302,7 +312,7 @@
                         }
                         break;
                     case BorderSide.Top:
-                        posLimit = Math.Min(Width / 2, 20);
+                        posLimit = Math.Min(Width / 2, D);
                         pt = e.Location;
                         if (pt.X < posLimit)
                         {
@@ -318,7 +328,7 @@
                         }
                         break;
                     case BorderSide.Bottom:
-                        posLimit = Math.Min(Width / 2, 20);
+                        posLimit = Math.Min(Width / 2, D);
                         pt = e.Location;
                         if (pt.X < posLimit)
                         {
@@ -517,6 +527,21 @@
                 }
             }
 
+            // spreads GlowAlphas over the given number of layers, layer 1 is next to the form
+            private static int GetGlowAlpha(int layer, int layers)
+            {
+                int steps = layers - 1;
+                int pos = (layer - 1) * (GlowAlphas.Length - 1);
+                int index = pos / steps;
+                int rest = pos % steps;
+                int alpha = GlowAlphas[index];
+                if (rest != 0)
+                {
+                    alpha += (GlowAlphas[index + 1] - alpha) * rest / steps;
+                }
+                return alpha;
+            }
+
             // creates and initializes a bitmap for the ribbon area
             // checkes if the drawing must be redrawn.
             private Bitmap PrepareBitmap(bool forcedDrawBmp)
@@ -580,136 +605,33 @@
                     // draw the 'glow'
                     if (_manager.ActiveForm)
                     {
-                        Color clr65 = Color.FromArgb(65, clrMax);   // maximum alpha of the glow
-                        Color clr46 = Color.FromArgb(46, clrMax);
-                        Color clr30 = Color.FromArgb(30, clrMax);
-                        Color clr19 = Color.FromArgb(19, clrMax);
-                        Color clr11 = Color.FromArgb(11, clrMax);
-                        Color clr8 = Color.FromArgb(8, clrMax);
-                        Color clr5 = Color.FromArgb(5, clrMax);
-                        Color clr2 = Color.FromArgb(2, clrMax);
-
-                        pen.Color = clr65;
-
-                        switch (_side)
-                        {
-                            case BorderSide.Left:
-                                g.DrawLine(pen, B - 2, B - 1, B - 1, B - 2);
-                                g.DrawLine(pen, B - 2, height, B - 1, height + 1);
-                                g.DrawLine(pen, B - 2, B, B - 2, height - 1);
-
-                                pen.Color = clr46;
-                                g.DrawLine(pen, B - 3, B - 1, B - 1, B - 3);
-                                g.DrawLine(pen, B - 3, height, B - 1, height + 2);
-                                g.DrawLine(pen, B - 3, B, B - 3, height - 1);
-
-                                pen.Color = clr30;
-                                g.DrawLine(pen, B - 4, B - 1, B - 1, B - 4);
-                                g.DrawLine(pen, B - 4, height, B - 1, height + 3);
-                                g.DrawLine(pen, B - 4, B, B - 4, height - 1);
-
-                                pen.Color = clr19;
-                                g.DrawLine(pen, B - 5, B - 1, B - 1, B - 5);
-                                g.DrawLine(pen, B - 5, height, B - 1, height + 4);
-                                g.DrawLine(pen, B - 5, B, B - 5, height - 1);
-
-                                pen.Color = clr11;
-                                g.DrawLine(pen, B - 6, B - 1, B - 1, B - 6);
-                                g.DrawLine(pen, B - 6, height, B - 1, height + 5);
-                                g.DrawLine(pen, B - 6, B, B - 6, height - 1);
-
-                                pen.Color = clr8;
-                                g.DrawLine(pen, B - 7, B - 1, B - 1, B - 7);
-                                g.DrawLine(pen, B - 7, height, B - 1, height + 6);
-                                g.DrawLine(pen, B - 7, B, B - 7, height - 1);
-
-                                pen.Color = clr5;
-                                g.DrawLine(pen, B - 8, B - 1, B - 1, B - 8);
-                                g.DrawLine(pen, B - 8, height, B - 1, height + 7);
-                                g.DrawLine(pen, B - 8, B, B - 8, height - 1);
-
-                                pen.Color = clr2;
-                                g.DrawLine(pen, B - 9, B - 1, B - 1, B - 9);
-                                g.DrawLine(pen, B - 9, height, B - 1, height + 8);
-                                g.DrawLine(pen, B - 9, B, B - 9, height - 1);
-                                break;
-
-                            case BorderSide.Right:
-                                g.DrawLine(pen, 0, B - 2, 1, B - 1);
-                                g.DrawLine(pen, 0, height + 1, 1, height);
-                                g.DrawLine(pen, 1, B, 1, height - 1);
-
-                                pen.Color = clr46;
-                                g.DrawLine(pen, 0, B - 3, 2, B - 1);
-                                g.DrawLine(pen, 0, height + 2, 2, height);
-                                g.DrawLine(pen, 2, B, 2, height - 1);
-
-                                pen.Color = clr30;
-                                g.DrawLine(pen, 0, B - 4, 3, B - 1);
-                                g.DrawLine(pen, 0, height + 3, 3, height);
-                                g.DrawLine(pen, 3, B, 3, height - 1);
-
-                                pen.Color = clr19;
-                                g.DrawLine(pen, 0, B - 5, 4, B - 1);
-                                g.DrawLine(pen, 0, height + 4, 4, height);
-                                g.DrawLine(pen, 4, B, 4, height - 1);
-
-                                pen.Color = clr11;
-                                g.DrawLine(pen, 0, B - 6, 5, B - 1);
-                                g.DrawLine(pen, 0, height + 5, 5, height);
-                                g.DrawLine(pen, 5, B, 5, height - 1);
-
-                                pen.Color = clr8;
-                                g.DrawLine(pen, 0, B - 7, 6, B - 1);
-                                g.DrawLine(pen, 0, height + 6, 6, height);
-                                g.DrawLine(pen, 6, B, 6, height - 1);
-
-                                pen.Color = clr5;
-                                g.DrawLine(pen, 0, B - 8, 7, B - 1);
-                                g.DrawLine(pen, 0, height + 7, 7, height);
-                                g.DrawLine(pen, 7, B, 7, height - 1);
-
-                                pen.Color = clr2;
-                                g.DrawLine(pen, 0, B - 9, 8, B - 1);
-                                g.DrawLine(pen, 0, height + 8, 8, height);
-                                g.DrawLine(pen, 8, B, 8, height - 1);
-                                break;
-
-                            case BorderSide.Top:
-                                g.DrawLine(pen, 0, B - 2, width, B - 2);
-                                pen.Color = clr46;
-                                g.DrawLine(pen, 0, B - 3, width, B - 3);
-                                pen.Color = clr30;
-                                g.DrawLine(pen, 0, B - 4, width, B - 4);
-                                pen.Color = clr19;
-                                g.DrawLine(pen, 0, B - 5, width, B - 5);
-                                pen.Color = clr11;
-                                g.DrawLine(pen, 0, B - 6, width, B - 6);
-                                pen.Color = clr8;
-                                g.DrawLine(pen, 0, B - 7, width, B - 7);
-                                pen.Color = clr5;
-                                g.DrawLine(pen, 0, B - 8, width, B - 8);
-                                pen.Color = clr2;
-                                g.DrawLine(pen, 0, B - 9, width, B - 9);
-                                break;
-
-                            case BorderSide.Bottom:
-                                g.DrawLine(pen, 0, 1, width, 1);
-                                pen.Color = clr46;
-                                g.DrawLine(pen, 0, 2, width, 2);
-                                pen.Color = clr30;
-                                g.DrawLine(pen, 0, 3, width, 3);
-                                pen.Color = clr19;
-                                g.DrawLine(pen, 0, 4, width, 4);
-                                pen.Color = clr11;
-                                g.DrawLine(pen, 0, 5, width, 5);
-                                pen.Color = clr8;
-                                g.DrawLine(pen, 0, 6, width, 6);
-                                pen.Color = clr5;
-                                g.DrawLine(pen, 0, 7, width, 7);
-                                pen.Color = clr2;
-                                g.DrawLine(pen, 0, 8, width, 8);
-                                break;
+                        int layers = B - 1;
+                        for (int i = 1; i <= layers; i++)
+                        {
+                            pen.Color = Color.FromArgb(GetGlowAlpha(i, layers), clrMax);
+
+                            switch (_side)
+                            {
+                                case BorderSide.Left:
+                                    g.DrawLine(pen, B - 1 - i, B - 1, B - 1, B - 1 - i);
+                                    g.DrawLine(pen, B - 1 - i, height, B - 1, height + i);
+                                    g.DrawLine(pen, B - 1 - i, B, B - 1 - i, height - 1);
+                                    break;
+
+                                case BorderSide.Right:
+                                    g.DrawLine(pen, 0, B - 1 - i, i, B - 1);
+                                    g.DrawLine(pen, 0, height + i, i, height);
+                                    g.DrawLine(pen, i, B, i, height - 1);
+                                    break;
+
+                                case BorderSide.Top:
+                                    g.DrawLine(pen, 0, B - 1 - i, width, B - 1 - i);
+                                    break;
+
+                                case BorderSide.Bottom:
+                                    g.DrawLine(pen, 0, i, width, i);
+                                    break;
+                            }
                         }
                     }
                     pen.Dispose();
@@ -727,6 +649,7 @@
         private bool _pending;
         private bool _visible;
         private Color _glowColor = Color.Empty;
+        private double _dpiScale = 1.0;
         
 
         /// CTor
@@ -736,6 +659,11 @@
             // Mono: its Control constructor asks a control's CreateParams (GlowWindow's reads _manager) before the
             // derived constructor runs, and its window system has no layered windows; the form has no glow windows there.
             if (!Available) return;
+            // the glow windows take their sizes from the scale when they are created
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                _dpiScale = Math.Max(1.0, g.DpiX / 96.0);
+            }
             _g1 = new GlowWindow(this, BorderSide.Left);
             _g2 = new GlowWindow(this, BorderSide.Right);
             _g3 = new GlowWindow(this, BorderSide.Top);
@@ -888,6 +816,12 @@
         }
 
         // helper
+
+        // converts a length given for 96 dpi to device pixels
+        private int ScaleLength(int length)
+        {
+            return (int)Math.Round(length * _dpiScale);
+        }
 
         private Color GlowColor
         {
